At the end scene the player jumps onto the bed and stays full size the whole way. On the final frame every renderer is switched off at once, so the character simply pops out of existence. I would like an optional effect where the player shrinks smoothly during the last part of the arc, so it looks like they sink into the target rather than blink out. It should be off by default, so existing scenes look exactly as they do now. It should be tunable: when in the jump shrinking begins, and how small the player gets by landing.

Once the state becomes Despawning, `Update` drives a parameter `t` from 0 to 1 at `spawAniSpeed` per second. The horizontal position is lerped from `start` to `end` and the height comes from `JumpHeightFunc(t)`. When `t` reaches 1, `playerDespawned` is set and every child `Renderer` is disabled in the same frame. Nothing touches the transform's scale at any point. The player arrives at full size and disappears in a single frame, and that abrupt cut is what I want to soften.

The natural way to express a shrink is as a function of the same `t` that already drives position and height. The end scene sets `spawAniSpeed = 1f` and `jumpHeight = 2f` when it builds the player, so the whole jump lasts about a second. A separate timer or coroutine would have to be kept in step with that. Tying the scale to `t` keeps it in lockstep automatically, including the clamp to 1. Scaling the renderers individually is another option, but scaling `Transform.localScale` is simpler and shrinks every child together, which is the visual I'm after.

I'll add three public fields. `shrinkWhileDespawning` defaults to false. `shrinkStartT` defaults to 0.7 and gives the point in the jump where shrinking begins. `shrinkEndScale` defaults to 0 and is the factor relative to the starting scale reached at `t = 1`. With the flag off, the new code in `Update` never runs and the scale is never written. The scene that adds this component sets none of these fields, so its behaviour stays as it is today.

The starting scale has to be captured on the first despawning frame, inside the `!initJump` block next to `start = Transform.position`. That way the shrink is relative to whatever scale the player had when the jump began, not an assumed `Vector3.one`. The held object is unparented in that same block, before any shrinking happens, so a carried object keeps its own scale.

The factor is computed in a small helper alongside `JumpHeightFunc`. It returns 1 while `x <= shrinkStartT`. Past that point it lerps from 1 to `shrinkEndScale` over the remaining fraction `(x - from) / (1 - from)`. `from` is `shrinkStartT` clamped to [0, 1]. The early return also protects the division: if `from` is 1, then `x`, which never exceeds 1, always takes the early return, so `1 - from` is never zero when it is used. A negative `shrinkEndScale` would mirror the model, so I clamp it at 0. `Mathf.Lerp` clamps its own parameter, so no extra bounds are needed. The helper uses its argument `x`, not the field `t`, so it can be reasoned about and tested on its own.

Some examples with the defaults and the flag on. At `t = 0.5` the factor is 1, so the scale is unchanged. At `t = 0.85` the fraction is (0.85 − 0.7) / 0.3 = 0.5, so the scale is half the start scale. At `t = 1` it is 0, on the same frame the renderers are disabled. With `shrinkStartT = 0` the player shrinks across the entire arc, at 0.5 halfway through the jump. Today every one of those frames keeps the original scale.

A few edge cases. The scale is written right after the position on each frame, so the last frame sets both the final position and the final scale before the renderers are hidden. A scale of exactly zero on an invisible object is harmless. `Transform.LookAt` only rotates, so it is unaffected. Because `playerDespawned` stops further updates, the scale is never restored. That is fine for an end scene that fades out, but anyone who re-enables the renderers later should know about it.

A test should pin down `ShrinkFactor` at and around the start boundary: exactly 1 at `shrinkStartT` and just below it, and `shrinkEndScale` at 1. It should cover `shrinkStartT` values of 0 and 1 without producing NaN. It should also check that with the flag off, `localScale` after a full despawn equals the scale it started with.

@@ -26,6 +26,23 @@
 
     private float t = 0.0f;
     private bool initJump = false;
+
+    /// <summary>
+    /// When enabled, the player shrinks during the last part of the jump instead of vanishing at full size.
+    /// </summary>
+    public bool shrinkWhileDespawning = false;
+
+    /// <summary>
+    /// The t value (0 to 1) at which shrinking begins.
+    /// </summary>
+    public float shrinkStartT = 0.7f;
+
+    /// <summary>
+    /// The scale factor reached at the end of the jump, relative to the starting scale.
+    /// </summary>
+    public float shrinkEndScale = 0f;
+
+    private Vector3 startScale;
 
     public Vector2 shadowOffset = new Vector2(0.3f, 0.3f);
     public bool playerDespawned = false;
@@ -58,6 +75,7 @@
             if (!initJump)
             {
                 start = Transform.position;
+                startScale = Transform.localScale;
                 float deltaY = end.y - start.y;
                 // Coefficients for h(t) = A·t² + B·t with h(1) = deltaY: jumpHeight 1 and deltaY 0
                 // give A = -4 and B = 4, so h(0.5) = 1, the peak.
@@ -86,6 +104,11 @@
                 t = 0f;
             }
             Transform.position = new Vector3(Vector3.Lerp(start, end, t).x, start.y + JumpHeightFunc(t), Vector3.Lerp(start, end, t).z);
+            // Optional shrink, driven by the same t so it stays in step with the jump.
+            if (shrinkWhileDespawning)
+            {
+                Transform.localScale = startScale * ShrinkFactor(t);
+            }
             // At t = 1 the player has landed: playerDespawned stops further updates and every
             // child renderer is disabled.
             if (t >= 1f)
@@ -117,6 +140,21 @@
         return CachedConstA * Mathf.Pow(t, 2f) + CachedConstB * t;
     }
 
+    /// <summary>
+    /// Scale factor of the player at the given t value while shrinking is enabled.
+    /// </summary>
+    /// <returns>1 up to shrinkStartT, then falling linearly to shrinkEndScale at t = 1.</returns>
+    /// <param name="x">The function parameter.</param>
+    private float ShrinkFactor(float x)
+    {
+        float from = Mathf.Clamp01(shrinkStartT);
+        if (x <= from)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(1f, Mathf.Max(0f, shrinkEndScale), (x - from) / (1f - from));
+    }
+
     private static IEnumerator FadeOutDelay()
     {
         if (!Input.anyKeyDown)
